A zoom-out button that is checked looks exactly like one that is not: at rest and under the mouse, both cases paint the same bitmap. A form that uses the button as a toggle therefore has no way to show the user that it is on.

Please add an option, off by default and settable from code or the designer, that keeps the button in its pressed look for as long as it is checked, including while the mouse is over it. Changing the option at run time should take effect straight away. Buttons that leave it alone must look as they do today.

The button gets its look in OnSkinChanged, where each ButtonState is given the name of a background glyph. The checked states have entries of their own, but they point at the same glyphs as their unchecked counterparts. Normal_Checked and Normal_Unchecked both get "VistaStyleZoomOutButton.Normal", and Hovered_Checked and Hovered_Unchecked both get "VistaStyleZoomOutButton.Hovered". The comment above them says outright that checking the button does not change its appearance. That is a deliberate choice for a plain push button, but it leaves a toggle with nothing to show.

The uniform look should stay the default. Previewer creates its ZoomOut button with the parameterless constructor, and a zoom-out command is normally a one-shot action, so a changed look there would be a surprise. That makes this an opt-in boolean property, ShowCheckedState, backed by a field that starts out false. With the field false, the checked states get the same glyph names as now.

For the checked look I use the pressed glyph. Pressed_Checked already carries it, so a button that is pressed into its checked state simply stays as it is when the mouse button comes up. A dedicated checked bitmap might look nicer, but it would need new artwork and another registered glyph, and the need here is only to tell on from off. A property that accepts an arbitrary glyph name would be more flexible, but it would push the glyph naming scheme onto every form, which is more than a toggle needs.

Hovering needs a decision. If only Normal_Checked changed, a checked button would fall back to the ordinary hovered bitmap as soon as the mouse moved over it and would seem to be off, and that is just where the user is looking after a click. So with the option on, Hovered_Checked also gets the pressed glyph. The cost is that a checked button gives no hover feedback, which I accept and state in a comment. Pressed_Checked and the unchecked states do not depend on the option, so they stay as direct assignments in OnSkinChanged.

Two values show the difference. Take a checked button at rest: today Normal_Checked resolves to "VistaStyleZoomOutButton.Normal", and with ShowCheckedState false it still does; with the option true it resolves to "VistaStyleZoomOutButton.Pressed". For a checked button under the mouse, Hovered_Checked is "VistaStyleZoomOutButton.Hovered" today and with the option off, and "VistaStyleZoomOutButton.Pressed" with it on. An unchecked button gives the Normal and Hovered glyphs whichever way the option is set.

The glyph names have to be set from two moments: after a skin change, because the base call may bring back the base skin's backgrounds, and when the option itself changes. I put the two option-dependent assignments into a private ApplyCheckedGlyphs and call it from both places. Having the setter call OnSkinChanged instead would be shorter, but it would also run the base handler and probably announce a skin change that never happened. After applying the names, the setter calls Invalidate so that a button already on screen repaints at once.

The setter may run early, for instance from designer-written initialisation code before the control has been shown. I don't know for certain that Skin is available at that point, so the setter stores the value first and touches the skin only if there is one. If there is none, nothing is lost, because OnSkinChanged reads the stored field when the skin arrives. Setting the option to the value it already has returns early and causes no repaint.

One point still has to be checked: whether the library hands each control its own skin object or shares one among controls with the same ContextId. If it is shared, two zoom-out buttons with different settings would overwrite each other's checked glyphs. The existing assignments never meet that question because they are the same for every instance. Previewer's single ZoomOut button is not affected either way. For the designer, the property carries DefaultValue(false), so forms that leave it alone should not gain a generated line, and that attribute is why System.ComponentModel is imported.

A test should create a button, trigger a skin change and pin the background glyph names for Normal_Checked and Hovered_Checked with the option off, then turn it on and expect the pressed glyph for both without a further skin change. It should turn it off again and expect the original names back, and confirm that a skin change while the option is on keeps the pressed glyphs. The unchecked states deserve an assertion in both settings, since they must never move.

@@ -2,13 +2,18 @@
  * Defines a ribbon button painted with four zoom-out bitmaps rather than the default skin. A
  * static constructor registers the bitmaps as named texture glyphs and a button skin under the
  * Vista product, once per process. Every instance then assigns those glyphs to its button states
- * after each skin change.
+ * after each skin change. A checked button looks like an unchecked one unless ShowCheckedState is
+ * turned on.
  */
 using System;
+using System.ComponentModel;
 using Elegant.Ui;
 
 namespace BatchPDFPro {
     class VistaStyleZoomOutButton : Button {
+        // Backs ShowCheckedState. Read again on every skin change.
+        bool showCheckedState = false;
+
         static VistaStyleZoomOutButton() {
             AddSkin();
         }
@@ -43,6 +48,28 @@
             this.Size = BatchPDFPro.Properties.Resources.ZoomOutButtonNormal.Size;
         }
 
+        // When true, the button keeps its pressed look for as long as it is checked.
+        [Category("Appearance"), DefaultValue(false)]
+        [Description("Determines whether the button keeps its pressed look while it is checked.")]
+        public bool ShowCheckedState {
+            get {
+                return showCheckedState;
+            }
+            set {
+                if (showCheckedState == value)
+                    return;
+
+                showCheckedState = value;
+
+                // Without a skin there is nothing to update yet; OnSkinChanged applies the value
+                // once the skin arrives.
+                if (Skin != null) {
+                    ApplyCheckedGlyphs();
+                    Invalidate();
+                }
+            }
+        }
+
         protected override void OnSkinChanged(EventArgs e) {
             // Called before the glyph assignments so that they replace the base skin's background
             // glyphs.
@@ -56,18 +83,32 @@
 
                 Skin.GetPaintInformation(ButtonState.Disabled).BackgroundGlyphName = "VistaStyleZoomOutButton.Disabled";
 
-                // Checked and unchecked states reuse the Normal, Hovered and Pressed glyphs, so
-                // checking the button does not change its appearance.
-                Skin.GetPaintInformation(ButtonState.Normal_Checked).BackgroundGlyphName = "VistaStyleZoomOutButton.Normal";
+                // Normal_Checked and Hovered_Checked depend on ShowCheckedState. The states below
+                // always reuse the Normal, Hovered and Pressed glyphs.
+                ApplyCheckedGlyphs();
 
                 Skin.GetPaintInformation(ButtonState.Normal_Unchecked).BackgroundGlyphName = "VistaStyleZoomOutButton.Normal";
-
-                Skin.GetPaintInformation(ButtonState.Hovered_Checked).BackgroundGlyphName = "VistaStyleZoomOutButton.Hovered";
 
                 Skin.GetPaintInformation(ButtonState.Pressed_Checked).BackgroundGlyphName = "VistaStyleZoomOutButton.Pressed";
 
                 Skin.GetPaintInformation(ButtonState.Hovered_Unchecked).BackgroundGlyphName = "VistaStyleZoomOutButton.Hovered";
             }
+        }
+
+        void ApplyCheckedGlyphs() {
+            string normalGlyph = "VistaStyleZoomOutButton.Normal";
+            string hoveredGlyph = "VistaStyleZoomOutButton.Hovered";
+
+            // The pressed look is kept under the mouse too, at the cost of hover feedback.
+            // Otherwise a checked button would seem unchecked while hovered.
+            if (showCheckedState) {
+                normalGlyph = "VistaStyleZoomOutButton.Pressed";
+                hoveredGlyph = "VistaStyleZoomOutButton.Pressed";
+            }
+
+            Skin.GetPaintInformation(ButtonState.Normal_Checked).BackgroundGlyphName = normalGlyph;
+
+            Skin.GetPaintInformation(ButtonState.Hovered_Checked).BackgroundGlyphName = hoveredGlyph;
         }
 
         public override string ContextId {
